When a shift opens, the plugin checks that its credentials, its bonus payment type, its discount payment type and the terminal's payment type list can all be obtained. If any of them fails, the result only goes to the log. The cashier sees nothing and finds out at the first attempt to pay with bonuses, in front of a guest. When shift opening finds problems, the cashier should get one on-screen notice that lists every failed check. Logging stays as it is, and a clean start shows nothing new.

Today the shift-opening handler takes a tuple of a receipt printer and a view manager, ignores both, and calls a parameterless worker. The worker runs four independent checks, each in its own try. It reads the plugin credentials, asks for the bonus payment type, asks for the discount payment type, and fetches the payment type list so it can log a projection of it. Each check logs success or failure, and its doc comment says the results are "only logged, never stored or acted on". That is the gap. The results are exactly what a cashier needs at the start of a shift, yet they end up in a log file nobody reads at the till.

The tuple already hands us what we need to reach the cashier. The front API passes an IViewManager with the opening notification, and the handler currently throws it away. So the work is to gather the failures instead of forgetting them, and then use the view manager to tell the person at the terminal.

I could show a popup from each failing branch. That would give up to four modal windows in a row, each interrupting shift opening, which is worse than one summary. I could also move the decision into the outer handler and re-run the lookups there, but that would duplicate the checks. Collecting is the natural fit. The worker keeps its shape, builds a list of failure texts as it goes, and returns the list. The outer handler, which already has the view manager, passes the list to one new static helper that decides whether and how to show it.

For the texts I reuse the exact messages each branch already logs. They are written in the cashier's language and name what is missing, so the log and the screen use the same wording and support staff can match one to the other. To avoid typing each string twice per check, once for the null branch and once for the catch, I lift them into private constants. Serilog treats a constant passed as the message template the same way as the literal it replaces, so the log output of every check stays character for character the same. The success messages stay as literals because nothing else uses them.

Each check records a problem in two situations: when the lookup returns null, and when it throws. Both are failures from the cashier's point of view. The credentials check, for example, now adds the credentials message in the null branch and again, as the only entry for that check, in its catch. It cannot add it twice, because a throw skips the null test. The bonus and discount checks follow the same pattern. The payment type list check has no null branch, so it only records its problem in the catch, with the text "Не удалось получить типы оплаты", which it already logs.

That last check has a subtlety worth keeping in mind. The Select projection is lazy and only runs when the logger captures the sequence. A failure inside that enumeration is probably handled inside the logging pipeline rather than thrown into our catch. So the problem list covers failures of the GetPaymentTypes call itself, not ones that only surface during destructuring. That matches what the catch covered before, and I am not changing the projection or its comment.

The notification helper does nothing when the list is empty. This is the important case: on a correctly configured terminal, shift opening looks exactly as it does today. When there are problems, it joins them one per line with a bullet and appends a sentence telling the cashier that bonus payment may be unavailable and that they should contact an administrator. It then shows the result through the view manager's OK popup with a fixed title. An OK popup is the right weight. The cashier needs to acknowledge the notice, but nothing here needs a decision.

The view manager can be null, for example if the notification source has no UI context. In that case the helper logs a warning saying the errors could not be shown and returns, rather than throwing a null reference into the outer catch, where it would be logged as a generic session-opening error. Showing the popup can also fail for reasons outside our control, so that call gets its own try and logs its own error. The outer handler's promise that no exception escapes to the notification source still holds, and its doc comment stays true. Every new call sits inside the outer try, and the helper catches its own failures anyway.

The closing handler stays untouched. It only logs, it receives the same tuple, and nothing about closing a shift needs the cashier's attention here. Disposal and the two subscriptions stay as they are. The constructor signature does not change, so Plugin.cs can keep pushing a new handler onto its subscriptions stack exactly as it does now.

Two imports come with this: System.Collections.Generic for the list and the read-only list interface, and Resto.Front.Api.UI so the helper can name IViewManager without the fully qualified form the tuple uses. I leave the tuple signature fully qualified as it is. Changing it would be churn unrelated to the feature. System.Linq is already imported and supplies the Select used to prefix bullets.

The worker's doc comment has to change, because "never stored or acted on" stops being true. It will say that each check still runs in its own try so one failure does not stop the rest, and that every failure is now both logged and returned for the cashier. The new helper gets its own summary explaining why there is a single popup at shift opening.

Here is an example. Credentials are present, the bonus payment type lookup returns null, the discount lookup succeeds and the payment type list is fetched. Today this produces one error line, "Не удалось получить бонусный тип оплаты SailPlay", among the information lines, and nothing on screen. With the change, the log is identical, and the cashier gets one popup. Its body is that message behind a bullet, then a blank line, then the advice to contact an administrator. In a second case every check succeeds. Today and afterwards the output is the same five information-level entries, and no popup appears.

A test should pin down three things. No popup when every check passes. One popup containing exactly the failed texts, in check order, when some fail. No popup attempt and a logged warning when the view manager is null. It should also confirm that an exception thrown by one lookup, for example the discount payment type, still lets the payment type list check run and still ends up as a line in the popup.

@@ -1,6 +1,8 @@
+using Resto.Front.Api.UI;
 using SailPlayPlugin.App.Extensions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 
@@ -11,6 +13,12 @@
     /// </summary>
     public sealed class CafeSessionEventsHandler : IDisposable
     {
+        private const string CredentialsProblem = "Не удалось получить учетку плагина по пинкоду";
+        private const string BonusPaymentTypeProblem = "Не удалось получить бонусный тип оплаты SailPlay";
+        private const string DiscountPaymentTypeProblem = "Не удалось получить скидочный тип оплаты SailPlay";
+        private const string PaymentTypesProblem = "Не удалось получить типы оплаты";
+        private const string CashierPopupTitle = "Проверка плагина бонусной программы";
+
         private readonly CompositeDisposable _disposable;
         public CafeSessionEventsHandler()
         {
@@ -30,7 +38,8 @@
         {
             try
             {
-                OnCafeSessionOpening();
+                var problems = OnCafeSessionOpening();
+                NotifyCashier(obj.viewManager, problems);
             }
             catch (Exception ex)
             {
@@ -39,12 +48,13 @@
         }
 
         /// <summary>
-        /// Diagnostics only: each check sits in its own try so one failure still lets the rest run,
-        /// and results are only logged, never stored or acted on.
-        /// </summary>
-        private void OnCafeSessionOpening()
+        /// Each check sits in its own try so one failure still lets the rest run. Every failure is
+        /// logged and also returned, so the cashier can be told about it once the checks finish.
+        /// </summary>
+        private IReadOnlyList<string> OnCafeSessionOpening()
         {
             Log.Information("Cafe Session Opening.");
+            var problems = new List<string>();
             try
             {
                 // Only whether credentials are present is logged, never their contents.
@@ -52,7 +62,8 @@
 
                 if (userByPinCode == null)
                 {
-                    Log.Error("Не удалось получить учетку плагина по пинкоду");
+                    Log.Error(CredentialsProblem);
+                    problems.Add(CredentialsProblem);
                 }
                 else
                 {
@@ -61,7 +72,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Не удалось получить учетку плагина по пинкоду");
+                Log.Error(ex, CredentialsProblem);
+                problems.Add(CredentialsProblem);
             }
 
             try
@@ -70,7 +82,8 @@
 
                 if (sailPlayPaymentType == null)
                 {
-                    Log.Error("Не удалось получить бонусный тип оплаты SailPlay");
+                    Log.Error(BonusPaymentTypeProblem);
+                    problems.Add(BonusPaymentTypeProblem);
                 }
                 else
                 {
@@ -79,7 +92,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Не удалось получить бонусный тип оплаты SailPlay");
+                Log.Error(ex, BonusPaymentTypeProblem);
+                problems.Add(BonusPaymentTypeProblem);
             }
 
             try
@@ -88,7 +102,8 @@
 
                 if (sailPlayDiscountPaymentType == null)
                 {
-                    Log.Error("Не удалось получить скидочный тип оплаты SailPlay");
+                    Log.Error(DiscountPaymentTypeProblem);
+                    problems.Add(DiscountPaymentTypeProblem);
                 }
                 else
                 {
@@ -97,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Не удалось получить скидочный тип оплаты SailPlay");
+                Log.Error(ex, DiscountPaymentTypeProblem);
+                problems.Add(DiscountPaymentTypeProblem);
             }
 
             try
@@ -117,7 +133,42 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Не удалось получить типы оплаты");
+                Log.Error(ex, PaymentTypesProblem);
+                problems.Add(PaymentTypesProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the cashier a single popup listing every failed check, so a misconfigured terminal
+        /// is noticed when the shift opens rather than at the first bonus payment. Nothing is shown
+        /// when all checks pass.
+        /// </summary>
+        private static void NotifyCashier(IViewManager viewManager, IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (viewManager == null)
+            {
+                Log.Warning("Не удалось показать кассиру ошибки открытия смены: окно недоступно");
+                return;
+            }
+
+            try
+            {
+                var message = string.Join(Environment.NewLine, problems.Select(problem => "• " + problem))
+                    + Environment.NewLine + Environment.NewLine
+                    + "Оплата бонусами может быть недоступна. Обратитесь к администратору.";
+
+                viewManager.ShowOkPopup(CashierPopupTitle, message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Не удалось показать кассиру ошибки открытия смены");
             }
         }
         #endregion
